The red blood overlay can be left in the wrong state because several animations drive it at the same time. If the player quits or presses back again within about half a beat of a save, the death sequence can lose its red overlay to a fade-out that is still running. Quitting while a damage fade-out runs has the same effect. A hit on the last life makes two animations fight over the overlay colour, so it flickers. Only the newest animation should control the overlay. Play must still resume one beat after a hit, whatever happens to the overlay.

The blood overlay is one GameObject, bloodScreen, but four routines drive it independently. HideVulnerable fades it out after a save. ShowVulnerable fades it in after a first failure. ShowDamageAnimation brightens it and then fades it out after a second failure. HandlePlayerDeath turns it white and then red. Each one sets the colour over a run of frames and, at the end, may call SetActive(false). The only coordination is the StopCoroutine("HideVulnerable") at the top of ShowVulnerable. That works only because ResetPlayerVulnerability starts HideVulnerable by name, and it covers just one of the possible overlaps.

The death sequence is the overlap that matters. AbortGame sets lives to 0 and starts HandlePlayerDeath, and the quit button and a second back press both reach AbortGame. Suppose the player saves themselves and quits a moment later. HideVulnerable is still fading towards transparent over half a beat, which is 0.6 s at the default 1.2 s beat. Meanwhile HandlePlayerDeath sets the overlay to white, activates it and lerps it to red over 0.25 s. Both write the colour every frame, and the result depends on which coroutine Unity updates first. When HideVulnerable reaches the end of its loop, it calls bloodScreen.SetActive(false). From then on the camera tilts down and the game waits 2 s before loading the menu, with no red overlay at all.

ShowDamageAnimation has the same flaw in a longer window. After the quarter-beat brighten it checks lives > 0 once. If a life remains it fades to transparent over the remaining three quarters and then hides the overlay. With a beat of 0.6 + 0.4 = 1.0 s, that fade-out lasts 0.75 s. Quitting anywhere inside it lets the fade run on and hide the overlay in the middle of the death sequence.

A failure on the last life breaks without any user input. DoPlayerDamage starts ShowDamageAnimation and then HandlePlayerDeath in the same frame. For the first quarter beat, one lerps from 0.9 alpha dark red towards bright red and the other lerps from white towards bright red. Each frame the colour jumps between the two curves.

There is a second, quieter coupling. ShowVulnerable and ShowDamageAnimation set activateNextAnchor and beatsToPause at the end of their loops, so whether play continues depends on a visual animation finishing. Today nothing interrupts them, so this holds. Any fix that lets a newer animation cut an older one short would stall the game, because the next item would never be activated. So releasing the next item has to become its own piece of logic.

The code offers one obvious fix: start everything by name and add StopCoroutine(string) calls in each routine. That does not fit well. StartCoroutine(string) passes at most one argument. HandlePlayerDeath takes a seed and is started as an IEnumerator, so it cannot be stopped by name, and stopping it is not wanted anyway. Every new overlay routine would also need to know the names of all the others. Another option is to check dying inside each fade. That covers only the case with no lives left. It does nothing for the non-final branch of HandlePlayerDeath, or for HideVulnerable and ShowVulnerable overlapping each other.

I use an ownership token instead. An int counter lives next to bloodScreen. ClaimOverlay increments it and returns the new value, and OwnsOverlay compares a token with the current value. Every animation claims the overlay when it starts. HideVulnerable, ShowVulnerable and ShowDamageAnimation take the token as a parameter. After each yield they check it and stop with yield break once a newer claim exists. They stop without touching the colour again and without calling SetActive(false). HandlePlayerDeath claims the overlay just before it declares its colours. It guards its colour writes and its final SetActive(false) with the token, but never stops, because its camera and enemy handling must still run. The newest claimant wins, and no routine needs to know about the others. The StopCoroutine in ShowVulnerable and the string-based starts become unnecessary, and I remove them along with the comment that justified starting by name.

Releasing the next item moves into a small coroutine, ReleaseNextItemAfter. It waits the given time and then sets activateNextAnchor and beatsToPause to pauseBetweenAnchorsInBeats, as the animations did before. DoPlayerDamage starts it with one current beat in both branches. In the first-failure branch this matches ShowVulnerable's full-beat loop. In the second-failure branch it matches the quarter plus three quarters of ShowDamageAnimation. After the wait the coroutine does nothing if dying is set or lives are at or below zero. That keeps the old behaviour where ShowDamageAnimation only released when lives remained. It also stops a stale release from setting beatsToPause after a quit.

Take the last-life example again. DoPlayerDamage now claims for ShowDamageAnimation, which writes startColor and one lerp step, then yields. HandlePlayerDeath then claims the next token. On the following frame ShowDamageAnimation sees it has lost ownership and exits, so from there only the white-to-red death curve is drawn. The single frame before the yield is the only leftover, and the death sequence overwrites it straight away.

Take the save-then-quit example at a 1.2 s beat. HideVulnerable holds token n and HandlePlayerDeath claims n + 1. HideVulnerable exits on its next frame without calling SetActive(false). The overlay stays active and ends fully red through the tilt and the 2 s wait, as it does when death comes from a failure.

Some details have to stay as they are. ShowVulnerable wrote the colour only while time was under half the beat and then held. With the release moved out, I end its loop once the half beat has passed, but keep the same write condition, so the final colour is the same as before. HideVulnerable still plays its sound at the start even if it is later cut short, which matches the moment of the save. In the vulnerable branch of DoPlayerDamage, the path that neither dies nor finds dying already set still plays the enemy damage sound. The release now runs in that same branch. When dying is already set, the coroutine's guard makes the release harmless.

There is one more edge. The lives > 0 branch of HandlePlayerDeath fades the overlay back to white and hides it. If something claims the overlay during that fade, the fade stops writing and the hide is skipped, so the newer animation keeps control. The check in HandlePlayerDeath that it is not already dying stays unchanged, so a second claim from a repeated call cannot occur.

The comments need updating. The summaries of ShowVulnerable and ShowDamageAnimation no longer say they allow the next item. HideVulnerable documents that it gives way, and HandlePlayerDeath documents that it takes over the overlay. The field gets its own summary. None of the public fields, events or the BaseBeat type changes, so scene setup that assigns bloodScreen, lives or baseBeat keeps working.

A test should pin down a few things. First, quit within half a beat of a save and check that bloodScreen is still active and has the death colour after the tilt. Second, quit during the three-quarter fade after a non-final hit. Third, after a last-life failure the overlay colour moves only along the white-to-red curve. Fourth, after a first failure, and after a second failure with lives left, the pending item is still activated one beat plus pauseBetweenAnchorsInBeats later, so play never stalls.

@@ -78,6 +78,12 @@
 	public List<GameObject> enemies = new List<GameObject>();
 	
 	public GameObject bloodScreen;
+
+	/// <summary>
+	/// Bumped by ClaimOverlay whenever an animation takes over bloodScreen; an animation whose
+	/// token no longer matches stops writing to the overlay.
+	/// </summary>
+	private int overlayOwner = 0;
 
     public HUDDangerBlink dangerSymbolPrefab;
     public HUDAlertController savedSymbolPrefab;
@@ -457,9 +463,8 @@
         {
             isVulnerable = false;
             dangerSymbol.StopBlink();
-            // Started by name so that ShowVulnerable can stop it with StopCoroutine(string), which
-            // only works on coroutines started by name.
-            StartCoroutine("HideVulnerable");
+            // Claiming the overlay makes any fade-in still running give way to this fade-out.
+            StartCoroutine(HideVulnerable(ClaimOverlay()));
             savedSymbol.beatTime = baseBeat.GetCurrentBeatTime();
             savedSymbol.gameObject.SetActive(true);
         }
@@ -485,11 +490,14 @@
 			DeductPlayerLive();
 			isVulnerable = false;
             dangerSymbol.StopBlink();
-			StartCoroutine("ShowDamageAnimation");
+			StartCoroutine(ShowDamageAnimation(ClaimOverlay()));
 			// dying guards against starting the death sequence a second time.
 			if (lives <= 0 && !dying) {
 				StartCoroutine(HandlePlayerDeath(0));
 			} else {
+				// The next item is allowed one beat after the hit, independent of the overlay, so
+				// a newer overlay animation taking over cannot stall the game.
+				StartCoroutine(ReleaseNextItemAfter(baseBeat.GetCurrentBeatTime()));
 				var gender = currentEnemy.GetComponent<Gender>().gender == GenderManager.Gender.Male ? "m" : "f";
 
 				SoundManager.PlaySfx("game_enemy_damage_" + gender);
@@ -499,16 +507,45 @@
 		{
 			isVulnerable = true;
 		    dangerSymbol.Blink(baseBeat.GetCurrentBeatTime());
-			StartCoroutine("ShowVulnerable");
+			StartCoroutine(ShowVulnerable(ClaimOverlay()));
+			StartCoroutine(ReleaseNextItemAfter(baseBeat.GetCurrentBeatTime()));
 			SoundManager.PlaySfx("game_player_pain_" + playerGenderChar);
 		}
 	}
+
+	/// <summary>
+	/// Hands the blood overlay to a new animation and returns its token; any animation holding an
+	/// older token stops writing to the overlay on its next frame.
+	/// </summary>
+	int ClaimOverlay()
+	{
+		overlayOwner++;
+		return overlayOwner;
+	}
+
+	bool OwnsOverlay(int token)
+	{
+		return token == overlayOwner;
+	}
+
+	/// <summary>
+	/// Waits the given time, then allows the next item after the pause beats. It does nothing once
+	/// the death sequence has started or no lives are left.
+	/// </summary>
+	IEnumerator ReleaseNextItemAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		if (dying || lives <= 0)
+			yield break;
+		activateNextAnchor = true;
+		beatsToPause = pauseBetweenAnchorsInBeats;
+	}
 	
 	/// <summary>
 	/// Fades the overlay from 0.9 alpha to transparent over half a beat (0.5 s at a 1 s beat), then
-	/// hides it.
-	/// </summary>
-	IEnumerator HideVulnerable()
+	/// hides it. It gives up without hiding the overlay as soon as another animation claims it.
+	/// </summary>
+	IEnumerator HideVulnerable(int token)
 	{
 		float time = 0f;
         float duration = (baseBeat.GetCurrentBeatTime()) / 2;
@@ -526,19 +563,20 @@
 			bloodScreen.renderer.material.color = Color.Lerp(startColor, endColor, time / duration);
 			
 			yield return null;
+			if (!OwnsOverlay(token))
+				yield break;
 		}
 
         bloodScreen.SetActive(false);
 	}
 	
 	/// <summary>
-	/// Stops a running fade-out, then fades the overlay in over the first half of the beat and
-	/// holds it for the rest. Only after the full beat does it allow the next item, plus the pause
-	/// beats.
-	/// </summary>
-	IEnumerator ShowVulnerable()
-	{
-        StopCoroutine("HideVulnerable");
+	/// Takes the overlay from any running fade-out and fades it in over the first half of the
+	/// beat, after which it holds. DoPlayerDamage allows the next item separately after the full
+	/// beat, so this animation may be cut short by a newer claim without stalling play.
+	/// </summary>
+	IEnumerator ShowVulnerable(int token)
+	{
 		float time = 0f;
 		float duration = baseBeat.GetCurrentBeatTime();
 
@@ -549,23 +587,23 @@
 		bloodScreen.SetActive(true);
 		bloodScreen.renderer.material.color = startColor;
 
-		while (time <= duration) {
+		while (time < duration / 2f) {
 			time += Time.deltaTime;
 			if (time < duration / 2f)
 				bloodScreen.renderer.material.color = Color.Lerp(startColor, endColor, 2f * time / duration);
 			
 			yield return null;
-		}
-		activateNextAnchor = true;  
-		beatsToPause = pauseBetweenAnchorsInBeats;                                    
+			if (!OwnsOverlay(token))
+				yield break;
+		}
 	}
 	
 	/// <summary>
 	/// Brightens the overlay over a quarter beat. If lives remain it fades to transparent over the
-	/// other three quarters and allows the next item. With no lives left it stays red for
-	/// HandlePlayerDeath.
-	/// </summary>
-	IEnumerator ShowDamageAnimation()
+	/// other three quarters and hides it; with no lives left it stays red for HandlePlayerDeath.
+	/// It stops writing as soon as another animation claims the overlay.
+	/// </summary>
+	IEnumerator ShowDamageAnimation(int token)
 	{
 		float time = 0f;
         float duration = baseBeat.GetCurrentBeatTime() / 4;
@@ -583,6 +621,8 @@
 			bloodScreen.renderer.material.color = Color.Lerp(startColor, endColor, time / duration);
 			
 			yield return null;
+			if (!OwnsOverlay(token))
+				yield break;
 		}
 		if (lives > 0)
 		{
@@ -594,11 +634,11 @@
 				bloodScreen.renderer.material.color = Color.Lerp(endColor, finalColor, time / duration);
 				
 				yield return null;
+				if (!OwnsOverlay(token))
+					yield break;
 			}
 
 		    bloodScreen.SetActive(false);
-            activateNextAnchor = true;
-            beatsToPause = pauseBetweenAnchorsInBeats;
 		}
 	}
 	
@@ -612,7 +652,8 @@
 	/// <summary>
 	/// Tilts the camera down and reddens the screen, hides the current enemy, then either loads the
 	/// menu (no lives) or turns back up, spawns an enemy and queues an item. The dying check makes
-	/// repeated calls do nothing once it is set.
+	/// repeated calls do nothing once it is set. It takes over the blood overlay, so fades started
+	/// by earlier hits or saves stop touching it.
 	/// </summary>
 	IEnumerator HandlePlayerDeath(int seed)
 	{
@@ -636,6 +677,9 @@
 
 			ShakeNow(.8f, .01f); 
 			SoundManager.PlaySfx("game_player_death_" + playerGenderChar);
+			// Claiming the overlay stops any vulnerable, damage or save animation still fading it,
+			// so none of them can recolour or hide it during the death sequence.
+			int overlayToken = ClaimOverlay();
 			Color startColor = new Color(1f, 1f, 1f, 1f);
 			Color endColor = new Color(0.58f, 0.02f, 0.08f, 1f);
 			
@@ -648,7 +692,7 @@
 				
 				time += Time.deltaTime;
 				
-				if (time < duration / 2f)
+				if (time < duration / 2f && OwnsOverlay(overlayToken))
 					bloodScreen.renderer.material.color = Color.Lerp(startColor, endColor, 2f * time / duration);
 				
 				yield return null;
@@ -681,13 +725,15 @@
 				duration = .25f;
 				while (time <= duration)
 				{
-					bloodScreen.renderer.material.color = Color.Lerp(endColor, startColor, time / duration);
+					if (OwnsOverlay(overlayToken))
+						bloodScreen.renderer.material.color = Color.Lerp(endColor, startColor, time / duration);
 					
 					time += Time.deltaTime;
 					yield return null;
 				}
 
-		        bloodScreen.SetActive(false);
+				if (OwnsOverlay(overlayToken))
+					bloodScreen.SetActive(false);
 				
 				time = 0;
 				duration = 1f;
